The JSON over HTTP tests reach a class instance only through a method. Gadget has no properties, so nothing checks that a property of an instance can be read with GET and set with PUT under that instance's path, that a property without a setter takes GET alone, or that one instance's value stays apart from another's. Please cover instance properties end to end: reading, setting, the OpenAPI entry, unknown ids, wrong methods, malformed bodies and a setter that refuses its value. Clients rely on these paths as much as on the static property, and existing checks should stay.

The header comment of these tests says that properties take GET and PUT while procedures and class methods take POST. That wording speaks of properties in general, but the class the tests use cannot bear it out. Gadget holds a name, a constructor and one member marked for the service, Greet, which is a method. Every path of the form /transport-service/gadget/{id}/ that can be exercised today therefore ends in a POST.

The property rules are checked on the static side only. A POST to /transport-service/counter gives 405 with an Allow header of GET and PUT, and that property belongs to the service, so its path carries no object id. An instance property combines two things, the id in the path and the choice between getter and setter by HTTP method, and a server could get each right alone while getting the pair wrong.

The root of the gap is the fixture rather than any single test. No assertion can reach an instance property until Gadget has some, so I start there. I want three, each there for a reason: Name with no setter, Charge as a double whose setter can refuse a value, and OuterShape as an enum with a two-word name.

Name simply returns the field the constructor already fills. It gives the read-only case, which Counter cannot give because Counter allows both methods. With it, a PUT on the name path should answer 405 with an Allow header of GET alone. If the server listed PUT for every property without looking for a setter, this is the assertion that would fail.

Charge throws an ArgumentException with the text "The charge is negative" when the value is below zero, and it throws before assigning the field. That order matters, because I want to show that a refused PUT leaves the earlier value in place. The test sets 2.5, then tries -0.5, expects 400 with the error name ArgumentException and that description, and reads 2.5 again. I use plain ArgumentException rather than a subclass, because I would have to check how a subclass is named in the error.

OuterShape is an automatic property of the existing Shape enum. It does two jobs. Its path ends in outer-shape, by the same kebab-case rule that makes new-gadget, so a multi-word member name is tried under an id. It also sends an enum as the bare value of a PUT: a fresh gadget reads round, a PUT of square_corner reads back as square_corner, and a PUT of square is refused with 400 and changes nothing.

I consider putting a second static property on the service instead, since the paths would be simpler. That would repeat what Counter already shows and leave the id out, which is the very part that is untested. Adding more methods to Gadget has the same flaw, as they would all be POSTs like greet. Properties on the class are the smallest fixture that reaches the missing combination.

Several tests need a gadget and the start of its path, so a small helper, GadgetPath, posts to new-gadget and returns the path with the id in it. It goes through Value, so a failed creation stops the test with a status mismatch instead of a confusing later 404. I leave the inline id in the first test alone, since that test is meant to show the whole exchange step by step.

The main new test makes two gadgets, lamp and drill, and first asserts that their paths differ. Setting the charge of lamp to 0.1 must read back as exactly 0.1, while drill still reads 0. If a server resolved the property but mixed up the instance, a single gadget would never reveal it. The PUT is also expected to answer with an empty object and a newline, which is what I expect of any property setter here.

Ids need care at both ends. Today a POST to /transport-service/gadget/999999/greet is expected to give 400, because that id was never given out. I expect the same for a GET and a PUT on /transport-service/gadget/999999/charge, since the id is most likely decoded in the same way for every member. An id that is not a number, such as x1, should give 404 for the property as well, because the path then matches nothing.

For malformed bodies I pick faults that make sense for a setter taking one number: an empty object, null, a string that is no number, a boolean, an unknown member beside the value, and the value given twice. Each should give 400. I avoid the string "1" and anything spelled like NaN, because a double may accept certain strings and I do not want the test to rest on that detail. After the loop the charge must still read 0, so a body that is refused but partly applied would be caught.

The OpenAPI document deserves a check too, as clients generated from it depend on it. At present only the greet operation is looked up, by its path, and its operationId is checked. I look up the charge path and expect both get and put on it, then the name path and expect get without put. I do not assert the operation ids of the property operations, because their exact form still has to be checked and the presence of each method is what matters here.

The fixture is shared, so I keep its surface compatible. The WebSocket tests set TransportService.Counter to 17 and call get_Counter, and neither the service's property nor its name changes. Gadget keeps its constructor and Greet as they are and only gains members. The extra members will appear in the service's definitions, which is harmless unless some test lists them all, and that is worth a quick check.

Two comments go out of step and need mending. The header should say that properties may belong to a service or to a class instance, and that one without a setter takes GET alone. The summary on NewGadget says only that the instance's methods are reached under its id, and it should mention its properties too. No existing assertion is dropped or loosened. If one of the new ones fails, the place to look is the server's routing and not the expectation, apart from the inferences I mark above.

@@ -1,6 +1,7 @@
 /*
  * Checks the JSON over HTTP transport end to end, reaching procedures through kebab-case paths.
- * Properties take GET and PUT, while procedures and class methods take POST with a JSON object
+ * Properties, whether of a service or of a class instance, take GET and PUT, or GET alone when they
+ * have no setter, while procedures and class methods take POST with a JSON object
  * body. Each test starts a Running server on a free port and sends requests through HttpClient, or
  * as raw bytes over TCP for pipelining. It then checks how errors map to status codes and that
  * malformed requests are refused. It also checks exact round trips of strings, numbers, structs,
@@ -32,7 +33,8 @@
         public static int Counter { get; set; }
 
         /// <summary>
-        /// Returns a class instance, which crosses as a numeric object id; its methods are then
+        /// Returns a class instance, which crosses as a numeric object id; its methods and
+        /// properties are then
         /// reached under /transport-service/gadget/{id}/.
         /// </summary>
         [KRPCProcedure]
@@ -94,11 +96,40 @@
     public sealed class Gadget
     {
         readonly string name;
+        double charge;
 
         public Gadget (string gadgetName)
         {
             name = gadgetName;
         }
+
+        /// <summary>
+        /// A property with no setter, so /transport-service/gadget/{id}/name takes GET alone.
+        /// </summary>
+        [KRPCProperty]
+        public string Name {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Read and set by GET and PUT. A negative charge is refused with an ArgumentException,
+        /// which leaves the charge as it was.
+        /// </summary>
+        [KRPCProperty]
+        public double Charge {
+            get { return charge; }
+            set {
+                if (value < 0)
+                    throw new ArgumentException ("The charge is negative");
+                charge = value;
+            }
+        }
+
+        /// <summary>
+        /// An enum property with a name of two words, so its path ends in outer-shape.
+        /// </summary>
+        [KRPCProperty]
+        public Shape OuterShape { get; set; }
 
         [KRPCMethod]
         public string Greet (string greeting)
@@ -159,6 +190,16 @@
         static JsonElement Body (HttpResponseMessage response)
         {
             return JsonDocument.Parse (Text (response)).RootElement;
+        }
+
+        /// <summary>
+        /// Makes a gadget and returns the path of that instance, under which its members are
+        /// reached.
+        /// </summary>
+        static string GadgetPath (HttpClient http, string name)
+        {
+            var id = Value (Send (http, "POST", "/transport-service/new-gadget", "{\"name\": \"" + name + "\"}")).GetUInt64 ();
+            return "/transport-service/gadget/" + id;
         }
 
         static JsonElement Value (HttpResponseMessage response)
@@ -192,6 +233,14 @@
                 Assert.Equal ("http://127.0.0.1:" + server.Port, document.GetProperty ("servers") [0].GetProperty ("url").GetString ());
                 var greet = document.GetProperty ("paths").GetProperty ("/transport-service/gadget/{id}/greet").GetProperty ("post");
                 Assert.Equal ("TransportService.Gadget_Greet", greet.GetProperty ("operationId").GetString ());
+                // A property of the class is one path with a GET and a PUT, and one without a
+                // setter has the GET alone.
+                var charge = document.GetProperty ("paths").GetProperty ("/transport-service/gadget/{id}/charge");
+                Assert.True (charge.TryGetProperty ("get", out _));
+                Assert.True (charge.TryGetProperty ("put", out _));
+                var name = document.GetProperty ("paths").GetProperty ("/transport-service/gadget/{id}/name");
+                Assert.True (name.TryGetProperty ("get", out _));
+                Assert.False (name.TryGetProperty ("put", out _));
             }
         }
 
@@ -213,6 +262,19 @@
                 Assert.Equal ("InvalidOperationException", Body (failure).GetProperty ("error").GetProperty ("name").GetString ());
                 // An object id that was never given out is an argument error of the dispatcher.
                 Assert.Equal (HttpStatusCode.BadRequest, Send (http, "POST", "/transport-service/gadget/999999/greet", "{\"greeting\": \"Hi\"}").StatusCode);
+                // So it is when a property is read or set under such an id.
+                Assert.Equal (HttpStatusCode.BadRequest, Send (http, "GET", "/transport-service/gadget/999999/charge").StatusCode);
+                Assert.Equal (HttpStatusCode.BadRequest, Send (http, "PUT", "/transport-service/gadget/999999/charge", "{\"value\": 1}").StatusCode);
+                // An ArgumentException thrown by a setter comes back as 400 too, and the charge
+                // set before it stays.
+                var charge = GadgetPath (http, "lamp") + "/charge";
+                Assert.Equal (HttpStatusCode.OK, Send (http, "PUT", charge, "{\"value\": 2.5}").StatusCode);
+                var negative = Send (http, "PUT", charge, "{\"value\": -0.5}");
+                Assert.Equal (HttpStatusCode.BadRequest, negative.StatusCode);
+                var setterError = Body (negative).GetProperty ("error");
+                Assert.Equal ("ArgumentException", setterError.GetProperty ("name").GetString ());
+                Assert.Equal ("The charge is negative", setterError.GetProperty ("description").GetString ());
+                Assert.Equal (2.5, Value (Send (http, "GET", charge)).GetDouble ());
             }
         }
 
@@ -228,6 +290,26 @@
                 var method = Send (http, "POST", "/transport-service/counter", "{}");
                 Assert.Equal (HttpStatusCode.MethodNotAllowed, method.StatusCode);
                 Assert.Equal ("GET, PUT", string.Join (", ", method.Content.Headers.Allow));
+                // Properties of a class instance follow the same rules, and one without a setter
+                // allows GET alone.
+                var gadget = GadgetPath (http, "lamp");
+                Assert.Equal (HttpStatusCode.NotFound, Send (http, "GET", "/transport-service/gadget/x1/charge").StatusCode);
+                var posted = Send (http, "POST", gadget + "/charge", "{}");
+                Assert.Equal (HttpStatusCode.MethodNotAllowed, posted.StatusCode);
+                Assert.Equal ("GET, PUT", string.Join (", ", posted.Content.Headers.Allow));
+                var renamed = Send (http, "PUT", gadget + "/name", "{\"value\": \"drill\"}");
+                Assert.Equal (HttpStatusCode.MethodNotAllowed, renamed.StatusCode);
+                Assert.Equal ("GET", string.Join (", ", renamed.Content.Headers.Allow));
+                // A setter's body must hold one number under value and nothing else; none of these
+                // reaches the charge, which stays at 0.
+                foreach (var body in new [] {
+                    "{}", "{\"value\": null}", "{\"value\": \"half\"}", "{\"value\": true}",
+                    "{\"value\": 1, \"charge\": 2}", "{\"value\": 1, \"value\": 2}"
+                }) {
+                    var response = Send (http, "PUT", gadget + "/charge", body);
+                    Assert.True (response.StatusCode == HttpStatusCode.BadRequest, body + " gave " + response.StatusCode);
+                }
+                Assert.Equal (0.0, Value (Send (http, "GET", gadget + "/charge")).GetDouble ());
                 // A body sent as text/plain is refused with 415, even though it is valid JSON.
                 var text = new HttpRequestMessage (HttpMethod.Post, "/test-service/add") { Content = new StringContent ("{\"x\": 1}", Encoding.UTF8, "text/plain") };
                 Assert.Equal (HttpStatusCode.UnsupportedMediaType, Send (http, text).StatusCode);
@@ -301,6 +383,33 @@
                 // The smallest Int32 is accepted, while 2147483648 is refused in
                 // RequestMistakesAreRefusedBeforeTheCall.
                 Assert.Equal (-2147483648, Value (Send (http, "POST", "/test-service/add", "{\"x\": -2147483648, \"y\": 0}")).GetInt32 ());
+            }
+        }
+
+        [Fact]
+        public void ClassPropertiesAreReadAndSetPerInstance ()
+        {
+            using (var server = Server ())
+            using (var http = Client (server)) {
+                // Two gadgets show that the id in the path picks the instance.
+                var lamp = GadgetPath (http, "lamp");
+                var drill = GadgetPath (http, "drill");
+                Assert.NotEqual (lamp, drill);
+                Assert.Equal ("lamp", Value (Send (http, "GET", lamp + "/name")).GetString ());
+                Assert.Equal ("drill", Value (Send (http, "GET", drill + "/name")).GetString ());
+                // A PUT answers with an empty object, and sets the one gadget only.
+                var set = Send (http, "PUT", lamp + "/charge", "{\"value\": 0.1}");
+                Assert.Equal (HttpStatusCode.OK, set.StatusCode);
+                Assert.Equal ("{}\n", Text (set));
+                Assert.Equal (0.1, Value (Send (http, "GET", lamp + "/charge")).GetDouble ());
+                Assert.Equal (0.0, Value (Send (http, "GET", drill + "/charge")).GetDouble ());
+                // An enum crosses by its snake_case name as the value itself, and an unknown name
+                // is refused without changing the property.
+                Assert.Equal ("round", Value (Send (http, "GET", lamp + "/outer-shape")).GetString ());
+                Assert.Equal (HttpStatusCode.OK, Send (http, "PUT", lamp + "/outer-shape", "{\"value\": \"square_corner\"}").StatusCode);
+                Assert.Equal (HttpStatusCode.BadRequest, Send (http, "PUT", lamp + "/outer-shape", "{\"value\": \"square\"}").StatusCode);
+                Assert.Equal ("square_corner", Value (Send (http, "GET", lamp + "/outer-shape")).GetString ());
+                Assert.Equal ("round", Value (Send (http, "GET", drill + "/outer-shape")).GetString ());
             }
         }
 
